The structure specification can only give the seat total for the whole aircraft, which does not show whether a group can sit together in one passenger compartment. Callers should be able to ask which compartments can each seat a group of a given size. Existing totals must stay unchanged.

MaximumPaxCapacity boils the passenger list down to one number: its own comment gives 162 for compartments of 12 and 150 seats. That answers whether everyone fits aboard, but it loses how the seats are divided. Two compartments of 12 seats total 24, so a group of 20 looks fine by the total although neither compartment can hold it. The adapter that fills these specifications gives each passenger compartment its own arm, so where a group sits probably matters for loading as well as for comfort.

I want a query beside the total that takes a group size and returns the compartments whose NumberOfSeats is at least that size. Returning only the largest seat count would be smaller, but the caller would still have to find the compartment it belongs to, and would not learn about other suitable ones. Returning the specifications themselves keeps their other data within reach. Changing MaximumPaxCapacity is not an option, since its meaning as a total has to hold.

With 12 and 150 seats, a group of 20 yields just the 150-seat compartment, a group of 12 yields both because an exact fit counts, and a group of 151 yields an empty list even though the total is 162. With 12 and 12, a group of 20 yields nothing. A size of zero or less lets every compartment with a non-negative seat count through, which is harmless, so I add no special case. The result is a fresh list in the held order, so a caller can trim it without disturbing the specification, though the elements are the same objects.

The file's opening comment describes what the capacity methods compute, so it should mention the new query too. Tests should pin down the exact-fit boundary, the group that fits the total but no single compartment, the order of the results, and that removing an item from the returned list leaves the specification's own list intact.

@@ -3,7 +3,8 @@
  * and cargo. The constructor creates all four lists empty, the Add methods append to them, and the
  * list properties expose the lists or replace them outright. MaximumFuelCapacity,
  * MaximumPaxCapacity and MaximumCargoCapacity each sum a single list. Their results therefore
- * reflect whatever that list holds at the moment of the call.
+ * reflect whatever that list holds at the moment of the call. PaxCompartmentsSeating reads the
+ * passenger list in the same way, but picks out compartments instead of adding them up.
  */
 using SelnoTix.Utility.ASUnits.ASMass;
 using System.Collections.Generic;
@@ -91,6 +92,26 @@
 
 		}
 
+		/// <summary>
+		/// Lists the passenger compartments that can each seat the whole group on their own, in
+		/// the order they are held. The list is a new one, empty when no compartment is large enough.
+		/// </summary>
+		public List<EPaxCompartmentSpecification> PaxCompartmentsSeating(int groupSize)
+		{
+			// For example, with compartments of 12 and 150 seats a group of 20 fits only the second.
+			List<EPaxCompartmentSpecification> suitable = new List<EPaxCompartmentSpecification>();
+
+			foreach (EPaxCompartmentSpecification comp in paxCompartmentSpecifications)
+			{
+				if (comp.NumberOfSeats >= groupSize)
+				{
+					suitable.Add(comp);
+				}
+			}
+
+			return suitable;
+		}
+
 		public int MaximumPaxCapacity()
 		{
 			// For example, compartments of 12 and 150 seats give 162, and an empty list gives 0.
